The asset database cannot safely have its managers replaced or read from other threads. Setting a manager a second time leaves the old one in the list of loadable asset types next to the new one, so the list holds stale or duplicate managers and only name-keying further on hides it. The list is also neither locked nor volatile, so reading it while the loading thread is still setting managers can fail or see a torn list. Replacing a manager should take the old one's place, and the list should be readable at any time.

AssetDB keeps one volatile field per manager and, next to them, a plain List<AssetType> of every manager that loads from asset lists. Each Set overload other than the one for strings stores the manager in its field and then appends it to m_assetTypes. GetAssetList hands out a copy of that list, and the game passes the copy to the asset manager through AddAssetTypes.

Two weaknesses come from that append. The first is written down in the comment inside Set(ShaderManager): setting a manager twice adds it twice, and the duplicate is tolerated only because the asset manager keys types by name, so the last one set with a given name wins. That is an accident relied upon rather than a rule. Any consumer that iterates the list, or anything that calls into every entry, sees the replaced manager as well as its replacement. The second is spelled out in the comment on m_assetTypes: the list is not volatile and not locked, so every Set has to finish before GetAssetList runs on another thread. The manager fields were made volatile precisely so readers on other threads can use them while loading is still going on, yet the list beside them has no such protection, and a copy taken while another thread calls Add can throw or return a list in a half-updated state.

Take one example under the present lines. Set(textureA), then Set(cubeMaps), then Set(textureB). The field m_textures ends up as textureB, but m_assetTypes is [textureA, cubeMaps, textureB], three entries, and GetAssetList returns all three. Setting the same TextureManager instance twice gives [textures, textures]. What I want instead is that replacing a manager replaces its entry: the first example should give [textureB, cubeMaps], with textureB in the slot textureA held, and the second should give a single [textures].

Keeping the replacement in the slot of the one it replaces, rather than removing the old entry and appending the new one, matters because GetAssetList promises an order. Its summary says the managers come in the order they were set, and order among asset types can decide which loads first. If a texture manager is swapped after the prop manager was registered, moving textures behind props could change load order in a way nobody asked for. So the rule becomes: a manager takes its position when its kind is first set, and later replacements of that kind keep the position. I will reword the summary of GetAssetList to say exactly that.

For the threading side I see two options the code itself suggests. One is to make m_assetTypes volatile and rebuild a fresh list on every Set, publishing it by reference; readers would then copy an immutable snapshot. The other is a private lock object guarding both the field swap and the list update, with GetAssetList taking the same lock while it copies. The copy-on-write route would also need care to keep two concurrent Sets from losing each other's update, which in practice means a lock anyway. A plain lock is simpler, the class is written in a plain style, and Set is called a handful of times at startup, so contention is not a concern. I will add a readonly object m_lock and take it in every Set that touches the list and in GetAssetList.

The manager fields stay volatile. The getters read them without any lock, and the Get(Handle<...>) overloads copy the field into a local before the null check; that lock-free read is the reason they are volatile. Taking the lock on the write side does not change that; it only makes the read-old-field, write-new-field, fix-up-list sequence atomic with respect to other writers and to GetAssetList. Inside the lock each Set reads the current field into a local named previous, assigns the new manager, and then updates the list using previous.

The list update goes into one private helper taking the previous and the next manager as AssetType. If previous is not null, it looks for that exact instance in m_assetTypes and, when found, overwrites that slot with next. Otherwise it appends next. I compare by reference with ReferenceEquals in a small loop rather than List.IndexOf, because IndexOf goes through Equals, and I do not know whether AssetType or its subclasses override Equals; reference identity is what "this is the manager that was set" really means. The helper's summary will state that it must be called with m_lock held.

Edge cases. Setting the same instance twice: previous and next are the same object, the slot is found and overwritten with itself, and the list keeps one entry. Setting null: today that appends a null to the list, and I am not adding a null guard as that is outside this task. With the new code, if the kind was never set, previous is null and next, null, is appended exactly as before; if the kind was set, its slot is overwritten with null, which is the consistent reading of "the replacement takes its place". Setting null and then a real manager: previous is null, so nothing is searched and the real manager is appended, leaving the earlier null entry in place. That mirrors today's behaviour for that odd sequence and I will not go further with it.

Set(StringManager) stays as it is. Strings are deliberately kept out of the asset list, the method only writes a volatile field, and there is no list to keep in step with it. Wrapping it in the lock would add nothing.

One thing the change does not do is reach into an asset manager that already took a copy of the list. GetAssetList still returns a copy, so a replacement made after the game has called AddAssetTypes is not seen by that earlier copy. That is today's behaviour too and the copy exists on purpose so callers cannot alter the internal list. The game's startup sets textures, cube maps and props and then passes the list on, which probably means the normal path never replaces a manager afterwards anyway; still worth checking when the startup order is next touched.

The comments must follow the code. The note on m_assetTypes now says the list is guarded by m_lock and may be read through GetAssetList at any time. The comment in Set(ShaderManager) about duplicates and name-keying becomes false and goes. The summary of GetAssetList describes first-set order with replacements keeping their slot.

What callers notice: GetAssetList no longer returns replaced managers or duplicates, and it is safe to call while another thread is still setting managers. Every Set keeps its signature and void return, the getters and Get overloads are untouched, so the calls that construct AssetDB, set texture, cube map and prop managers, read Strings or call Get with shader, texture or font handles compile and behave as before.

A test should pin down the examples above: Set(textureA), Set(cubeMaps), Set(textureB) yields exactly [textureB, cubeMaps]; setting one instance twice yields one entry; the getter returns the latest manager after a replacement; and GetAssetList called in a loop on one thread while another thread sets each manager never throws and never returns an entry count greater than the number of distinct kinds set so far.

@@ -23,8 +23,14 @@
         private volatile ModelManager m_models;
         private volatile PropManager m_props;
         /// <summary>
-        /// Not volatile and not locked, so every Set should finish before GetAssetList is called
-        /// from another thread.
+        /// Guards m_assetTypes, and makes each Set's swap of a field and its list entry one step
+        /// for other writers and for GetAssetList. Getters read the volatile fields without it.
+        /// </summary>
+        private readonly object m_lock = new object();
+        /// <summary>
+        /// Guarded by m_lock, so GetAssetList may be called from any thread while managers are
+        /// still being set. Holds one entry per kind of manager; a replacement takes the slot of
+        /// the manager it replaces.
         /// </summary>
         private List<AssetType> m_assetTypes = new List<AssetType>();
 
@@ -78,59 +84,126 @@
 
         public void Set(ShaderManager shaders)
         {
-            m_shaders = shaders;
-            // Setting a manager twice adds it to the list twice. AssetManager keys types by name,
-            // so only the last one set with a given name receives entries.
-            m_assetTypes.Add(shaders);
+            lock (m_lock)
+            {
+                ShaderManager previous = m_shaders;
+                m_shaders = shaders;
+                // Setting a manager again replaces the earlier one in the asset list, in place.
+                ReplaceAssetType(previous, shaders);
+            }
         }
 
         public void Set(TextureManager textures)
         {
-            m_textures = textures;
-            m_assetTypes.Add(textures);
+            lock (m_lock)
+            {
+                TextureManager previous = m_textures;
+                m_textures = textures;
+                ReplaceAssetType(previous, textures);
+            }
         }
 
         public void Set(CubeMapManager cubeMaps)
         {
-            m_cubeMaps = cubeMaps;
-            m_assetTypes.Add(cubeMaps);
+            lock (m_lock)
+            {
+                CubeMapManager previous = m_cubeMaps;
+                m_cubeMaps = cubeMaps;
+                ReplaceAssetType(previous, cubeMaps);
+            }
         }
 
         public void Set(FontManager fonts)
         {
-            m_fonts = fonts;
-            m_assetTypes.Add(fonts);
+            lock (m_lock)
+            {
+                FontManager previous = m_fonts;
+                m_fonts = fonts;
+                ReplaceAssetType(previous, fonts);
+            }
         }
 
         public void Set(MaterialManager materials)
         {
-            m_materials = materials;
-            m_assetTypes.Add(materials);
+            lock (m_lock)
+            {
+                MaterialManager previous = m_materials;
+                m_materials = materials;
+                ReplaceAssetType(previous, materials);
+            }
         }
 
         public void Set(ParticleManager particles)
         {
-            m_particles = particles;
-            m_assetTypes.Add(particles);
+            lock (m_lock)
+            {
+                ParticleManager previous = m_particles;
+                m_particles = particles;
+                ReplaceAssetType(previous, particles);
+            }
         }
 
         public void Set(ModelManager models)
         {
-            m_models = models;
-            m_assetTypes.Add(models);
+            lock (m_lock)
+            {
+                ModelManager previous = m_models;
+                m_models = models;
+                ReplaceAssetType(previous, models);
+            }
         }
 
         public void Set(PropManager props)
         {
-            m_props = props;
-            m_assetTypes.Add(props);
-        }
-
-        /// <summary>The managers that load from asset lists, in the order they were set.</summary>
+            lock (m_lock)
+            {
+                PropManager previous = m_props;
+                m_props = props;
+                ReplaceAssetType(previous, props);
+            }
+        }
+
+        /// <summary>
+        /// The managers that load from asset lists, in the order their kinds were first set. A
+        /// manager that replaced an earlier one of its kind stands where that one stood.
+        /// </summary>
         public List<AssetType> GetAssetList()
         {
-            // A copy, so callers can't change the list this class keeps.
-            return new List<AssetType>(m_assetTypes);
+            lock (m_lock)
+            {
+                // A copy, so callers can't change the list this class keeps.
+                return new List<AssetType>(m_assetTypes);
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly set manager in the asset list. Must be called with m_lock held. If the
+        /// manager it replaces is in the list, the new one takes that slot; otherwise it is added
+        /// at the end.
+        /// </summary>
+        private void ReplaceAssetType(AssetType previous, AssetType next)
+        {
+            int index = -1;
+            if (previous != null)
+            {
+                for (int i = 0; i < m_assetTypes.Count; i++)
+                {
+                    if (ReferenceEquals(m_assetTypes[i], previous))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            if (index < 0)
+            {
+                m_assetTypes.Add(next);
+            }
+            else
+            {
+                m_assetTypes[index] = next;
+            }
         }
 
         public Shader Get(Handle<Effect> handle)
